When the team info answer arrives while the achievement check flag is set, the handler returns before it reaches the popularity achievements. On Android, a team whose fame has already passed one of those marks gets nothing from that check. The player has to receive team info again with the flag clear before the achievement unlocks. The flagged check should also unlock every popularity achievement the team's fame has earned, using the same marks and achievement IDs as now. It should still end without going on to the rest of the team info handling, and the ordinary path should behave as it does today.

The handler for the team info answer serves two situations. When m_flagGPGAchiMyTeamInfo is set on appUIMgr, it clears the flag and returns at once. Otherwise it carries on, and as its last step on Android it compares m_nFame with eight marks from 1050 to 1700 and unlocks achievements 1001 to 1008. Going by its name, the flag probably marks a request made only to check achievements, which makes the early return awkward: the one pass that exists for achievements skips a whole group of them.

The cause is purely one of position. The fame checks sit at the very end of the method, behind the return, and they depend on nothing but the packet and the Google Play helper. Everything they need is already in pkBody when the flag is tested, so no extra request to the server is called for, and neither the packet nor the flag has to change meaning.

I could move the fame block above the flag test so that both situations run through it once. That is short, but it changes the ordinary path: the unlock calls would come before the rest of the handling instead of after it, and they would also run if that handling gave up early. I prefer to leave that order alone. Copying the eight checks into the flagged branch would keep the order but leave two lists of marks to drift apart. So I put the checks into one private method, UnlockAchievementByFame, and call it from the flagged branch and from the end of the handler.

The method takes the packet rather than a bare number. That keeps both call sites identical, and reading m_nFame into a var means I do not commit to a numeric type that I would otherwise have to confirm. The compile condition and the runtime platform test move inside with the checks, so the callers need no conditional block of their own, and on any other platform the call simply does nothing. Holding the GooglePlayGameUtil instance in a local makes the marks and IDs readable side by side, without altering what is called.

Take a fame of 1250. With the flag set, the present lines clear it and return, so none of 1001, 1002 or 1003 is unlocked by that answer. With the new lines the flag is cleared, the marks 1050, 1100 and 1200 are met, those three achievements are unlocked, and then the handler returns. With the flag clear, the same 1250 gives 1001, 1002 and 1003 at the end of the handler both now and afterwards.

The comparisons are all greater-or-equal and independent of each other, and I keep them that way. A fame of 1049 unlocks nothing, exactly 1050 unlocks only 1001, and 1700 or more unlocks all eight. An already unlocked achievement will be sent again on a later check, but the ordinary path does that today each time it reaches these lines, so the flagged check adds no new kind of call. In the flagged branch I clear the flag before unlocking, so that a failure inside the achievement helper cannot leave it set for the next answer.

Nothing outside has to follow. The application start-up builds this class with a parameterless constructor and hands it over as the method dispatcher, and the advertisement popup calls its static CheckAdvertisement; a private instance method touches neither. The class is partial, so the new name must not clash with a member in another part. It is specific enough that a clash is unlikely, and the compiler would report one straight away.

A test on Android, with the achievement helper observed, should pin down both paths. With the flag set and a fame of 1250, it should see exactly 1001 to 1003 from the fame checks, the flag cleared, and nothing after the return executed. With the flag clear, it should see the same three, still requested after the rest of the handling. The values 1049, 1050 and 1700 are worth adding for the edges, and a run on another platform should see no fame unlock at all.

@@ -239,6 +239,9 @@
 			if( utilCommon.utilSingleTon<appMgr.appUIMgr>.Instance.m_flagGPGAchiMyTeamInfo )
 			{
 				utilCommon.utilSingleTon<appMgr.appUIMgr>.Instance.m_flagGPGAchiMyTeamInfo = false;
+
+				// 여기서 리턴하므로 인기도 업적도 같이 처리한다.
+				UnlockAchievementByFame( pkBody );
 				return;
 			}
 
@@ -266,26 +269,34 @@
 			}
 			
 
+			UnlockAchievementByFame( pkBody );
+		}
+
+		// 인기도 업적 처리 
+		private void UnlockAchievementByFame( CPT_TEAM_UB_RS_TEAMINFO_MY pkBody )
+		{
 #if UNITY_ANDROID
 			if( UnityEngine.Application.platform == RuntimePlatform.Android )
 			{
-				// 인기도
-				if( pkBody.m_stTeamInfoDetail.m_stTeamInfoBasic.m_nFame >= 1050 )
-					utilCommon.utilSingleTon<GooglePlayGameUtil>.Instance.OnUnlockAchievement(utilCommon.utilSingleTon<GooglePlayGameUtil>.Instance.m_mpAchevementID[1001]);
-				if( pkBody.m_stTeamInfoDetail.m_stTeamInfoBasic.m_nFame >= 1100 )
-					utilCommon.utilSingleTon<GooglePlayGameUtil>.Instance.OnUnlockAchievement(utilCommon.utilSingleTon<GooglePlayGameUtil>.Instance.m_mpAchevementID[1002]);
-				if( pkBody.m_stTeamInfoDetail.m_stTeamInfoBasic.m_nFame >= 1200 )
-					utilCommon.utilSingleTon<GooglePlayGameUtil>.Instance.OnUnlockAchievement(utilCommon.utilSingleTon<GooglePlayGameUtil>.Instance.m_mpAchevementID[1003]);
-				if( pkBody.m_stTeamInfoDetail.m_stTeamInfoBasic.m_nFame >= 1300 )
-					utilCommon.utilSingleTon<GooglePlayGameUtil>.Instance.OnUnlockAchievement(utilCommon.utilSingleTon<GooglePlayGameUtil>.Instance.m_mpAchevementID[1004]);
-				if( pkBody.m_stTeamInfoDetail.m_stTeamInfoBasic.m_nFame >= 1400 )
-					utilCommon.utilSingleTon<GooglePlayGameUtil>.Instance.OnUnlockAchievement(utilCommon.utilSingleTon<GooglePlayGameUtil>.Instance.m_mpAchevementID[1005]);
-				if( pkBody.m_stTeamInfoDetail.m_stTeamInfoBasic.m_nFame >= 1500 )
-					utilCommon.utilSingleTon<GooglePlayGameUtil>.Instance.OnUnlockAchievement(utilCommon.utilSingleTon<GooglePlayGameUtil>.Instance.m_mpAchevementID[1006]);
-				if( pkBody.m_stTeamInfoDetail.m_stTeamInfoBasic.m_nFame >= 1600 )
-					utilCommon.utilSingleTon<GooglePlayGameUtil>.Instance.OnUnlockAchievement(utilCommon.utilSingleTon<GooglePlayGameUtil>.Instance.m_mpAchevementID[1007]);
-				if( pkBody.m_stTeamInfoDetail.m_stTeamInfoBasic.m_nFame >= 1700 )
-					utilCommon.utilSingleTon<GooglePlayGameUtil>.Instance.OnUnlockAchievement(utilCommon.utilSingleTon<GooglePlayGameUtil>.Instance.m_mpAchevementID[1008]);				
+				var nFame = pkBody.m_stTeamInfoDetail.m_stTeamInfoBasic.m_nFame;
+				GooglePlayGameUtil kGPG = utilCommon.utilSingleTon<GooglePlayGameUtil>.Instance;
+
+				if( nFame >= 1050 )
+					kGPG.OnUnlockAchievement(kGPG.m_mpAchevementID[1001]);
+				if( nFame >= 1100 )
+					kGPG.OnUnlockAchievement(kGPG.m_mpAchevementID[1002]);
+				if( nFame >= 1200 )
+					kGPG.OnUnlockAchievement(kGPG.m_mpAchevementID[1003]);
+				if( nFame >= 1300 )
+					kGPG.OnUnlockAchievement(kGPG.m_mpAchevementID[1004]);
+				if( nFame >= 1400 )
+					kGPG.OnUnlockAchievement(kGPG.m_mpAchevementID[1005]);
+				if( nFame >= 1500 )
+					kGPG.OnUnlockAchievement(kGPG.m_mpAchevementID[1006]);
+				if( nFame >= 1600 )
+					kGPG.OnUnlockAchievement(kGPG.m_mpAchevementID[1007]);
+				if( nFame >= 1700 )
+					kGPG.OnUnlockAchievement(kGPG.m_mpAchevementID[1008]);
 			}
 #endif
 		}
